The floating health bar shows how much hull an entity has left, but a nearly dead unit looks just like a healthy one apart from the bar's length. In a crowded battle it is easy to miss that a unit is about to fall. We want the hull bar to pulse toward a warning colour while the entity's health is at or below a configurable fraction, and to return to its normal colour once the entity is healed above it. The threshold, colour and pulse speed should be set per prefab, and the warning should be able to be switched off.

Today the HUD reduces the target's state to one number each frame. `UpdateHull` divides `m_Target.hp` by `m_Target.baseHp` and writes the result into the fill of the hull, heal and poison images. The only other visual feedback is the trailing loss strip, which lerps toward the hull fill, and the alpha flashes started by `NotifyHeal` and `NotifyPoison`. Nothing reacts to the health level itself. A unit at 5% and a unit at 95% differ only in bar length, and the bar is small and floats over a busy field.

The missing piece is a state-based warning: a tint that holds as long as health stays low. The heal and poison flashes don't fit that need. They are one-shot events fired by callers when something happens, while low health is a condition that can last for many seconds and can end in either direction, through healing or death.

I want the warning to live in the same per-frame path that already computes `normalizedHP`. That value is exactly what the threshold is compared against. Putting the check next to the fill update means a heal that lifts the ratio above the threshold clears the tint in the same frame the bar grows. No caller has to tell the HUD anything new, and `Entity` keeps calling `Bind` as it does now.

The code suggests another route: build the pulse as a ZestKit tween, like the heal and poison flashes, with an endless ping-pong loop. I'm not taking it. The existing tweens need `stop(true)` bookkeeping just to avoid two tweens fighting over one alpha. An endless tween would need the same care on entering low health, leaving it, rebinding, and losing the target, and every one of those is a chance to leave a tween running on an image the HUD no longer wants tinted. Driving the colour directly from `Update` keeps all the state in two fields. I compute the pulse with `Mathf.PingPong(Time.time / m_LowHealthPulseTime, 1f)` and lerp with `Color.Lerp`, so it only uses Unity's own maths and needs no new imports.

The new settings sit under their own header: `m_LowHealthThreshold` as a normalized fraction, `m_LowHealthColor` defaulting to red, and `m_LowHealthPulseTime` as the seconds for one swing from the hull's own colour to the warning colour. A threshold of zero or less disables the feature. That matters because existing prefabs get 0 for the new float when deserialized, so they keep behaving exactly as they do now until someone opts in. A pulse time of zero or less would divide by zero, so in that case the hull holds the warning colour steadily instead of pulsing.

To restore the bar I need the hull's authored colour. I capture it in `Awake` as `m_HullColor`, before anything tints the image. `Bind` already relies on `Awake` having run, since it uses `m_Follow`, so reading `m_HullColor` there is safe. In the bound-target branch of `Bind` I reset the hull colour and clear the `m_LowHealth` flag next to the fill reset. A rebound HUD then starts clean, just as its fills start at zero.

The comparison is `normalizedHP > 0f && normalizedHP <= m_LowHealthThreshold`, so reaching the threshold exactly counts as low. I exclude zero and below. At zero the hull fill is empty and a tint shows nothing, and a dead entity is not "about to fall". Skipping it also avoids leaving the colour changed on a bar that may later be reused.

Take a threshold of 0.25, a pulse time of 0.5 and a target with `baseHp` 100. At `hp` 20 the ratio is 0.2. The present code sets all three fills to 0.2 and leaves the hull colour untouched. The new code also sees 0.2 ≤ 0.25, sets `m_LowHealth`, and at `Time.time` 0.75 computes `Mathf.PingPong(1.5, 1)` = 0.5, giving a colour halfway between the hull colour and red. At `hp` 30 the ratio is 0.3, above the threshold. If the flag was set, the hull snaps back to `m_HullColor` and the flag clears. Otherwise nothing is written, so a healthy bar costs no colour assignment per frame.

A subtle case is losing the target. `UpdateHull` lerps the loss bar before the `m_Target` check and returns early when the target is gone. If that happened mid-pulse, the hull would stay frozen at whatever intermediate colour the last frame left. So the early-return branch now restores the hull colour when the flag is set, before returning. The loss bar's easing still runs first, so the existing comment about it stays true. The same restore logic appears in the new helper. I keep the two copies apart rather than routing the no-target case through the helper with a fake ratio, because the meaning is clearer that way.

The pulse tints only `m_Hull`. The loss bar, heal image and poison image keep their colours. The loss bar sits behind the hull and uses per-player sprites whose colours belong to team identity. The heal and poison overlays have their alpha driven by tweens, and writing their colour every frame would overwrite that alpha and break the flashes. Touching only the hull avoids any conflict with the tweens. Lerping the full colour, alpha included, is fine because the warning colour is authored alongside the hull.

I also expose a read-only `lowHealth` property, next to the existing `follow` and `target` accessors. Other interface code, such as a sound cue or a portrait highlight, can then ask whether the warning is active without repeating the threshold maths. It is purely additive, so existing callers are unaffected. I update the file's header comment to describe the warning, since it currently lists every visual the HUD drives.

Using `Time.time` rather than a per-instance timer means all low-health bars pulse in phase, which reads as one warning state across the field. It also scales with time scale, as the loss-bar easing does through `Time.deltaTime`. Pausing the game freezes the pulse, which matches how the rest of the HUD behaves.

A test should pin down several things. A threshold of 0 never changes the hull colour at any ratio. A ratio exactly at the threshold turns the warning on. A ratio of 0 never does. Healing above the threshold restores the exact authored colour and clears `lowHealth`. Losing the target while the warning is active restores the colour as well. With a pulse time of 0, the hull shows the warning colour steadily with no division error. A rebind after a low-health state should start with the authored colour and `lowHealth` false.

@@ -4,7 +4,9 @@
  * hides the hull group when the entity has no Target. Each frame the hull, heal and poison images
  * are filled with hp over baseHp, while a second loss bar eases toward the hull fill and leaves a
  * trailing strip after damage. NotifyHeal and NotifyPoison flash their overlay images with alpha
- * tweens.
+ * tweens. While hp over baseHp is above zero and at or below the low health threshold, the hull
+ * pulses between its own color and a warning color, and returns to its own color once the ratio
+ * leaves that range or the target is lost.
  */
 using Core;
 using Game;
@@ -52,6 +54,25 @@
         [SerializeField]
         private EaseType m_FxEaseTypePoison;
 
+        [Header("Low Health")]
+        /// <summary>
+        /// Normalized hp at or below which the hull pulses toward m_LowHealthColor. Zero or less
+        /// turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private float m_LowHealthThreshold;
+        [SerializeField]
+        private Color m_LowHealthColor = Color.red;
+        /// <summary>
+        /// Seconds for one swing from the hull's own color to the warning color. Zero or less
+        /// holds the warning color without pulsing.
+        /// </summary>
+        [SerializeField]
+        private float m_LowHealthPulseTime;
+
+        private Color m_HullColor;
+        private bool m_LowHealth;
+
         private ITween<float> m_HealTween;
         private ITween<float> m_PoisonTween;
 
@@ -59,10 +80,16 @@
         public Follow follow { get { return m_Follow; } }
         private Follow m_Follow;
         public Target target { get { return m_Target; } }
+        /// <summary>
+        /// True while the hull is showing the low health warning.
+        /// </summary>
+        public bool lowHealth { get { return m_LowHealth; } }
 
         private void Awake()
         {
             m_Follow = GetComponent<Follow>();
+            // Remember the authored hull color so the low health pulse can return to it.
+            m_HullColor = m_Hull.color;
         }
 
         public void Bind(Entity entity)
@@ -86,6 +113,9 @@
                 // Both bars start empty. The next Update sets the hull to the current ratio, and
                 // the loss bar then climbs toward it.
                 m_Hull.fillAmount = m_HullLoss.fillAmount = 0f;
+                // A rebound HUD starts without the low health warning.
+                m_Hull.color = m_HullColor;
+                m_LowHealth = false;
                 m_Hull.sprite = m_HullSprites[(int)entity.player];
                 m_HullLoss.sprite = m_HullLossSprites[(int)entity.player];
             }
@@ -106,6 +136,12 @@
 
             if (!m_Target)
             {
+                // Do not leave the hull frozen mid-pulse once the target is gone.
+                if (m_LowHealth)
+                {
+                    m_Hull.color = m_HullColor;
+                    m_LowHealth = false;
+                }
                 return;
             }
             float normalizedHP = m_Target.hp / m_Target.baseHp;
@@ -113,6 +149,28 @@
             m_PoisonImage.fillAmount = normalizedHP;
             m_HealImage.fillAmount = normalizedHP;
             m_Hull.fillAmount = normalizedHP;
+
+            UpdateLowHealth(normalizedHP);
+        }
+
+        private void UpdateLowHealth(float normalizedHP)
+        {
+            // An empty hull shows nothing, so zero hp never counts as low health.
+            bool lowHealth = m_LowHealthThreshold > 0f && normalizedHP > 0f && normalizedHP <= m_LowHealthThreshold;
+            if (!lowHealth)
+            {
+                if (m_LowHealth)
+                {
+                    m_Hull.color = m_HullColor;
+                    m_LowHealth = false;
+                }
+                return;
+            }
+
+            m_LowHealth = true;
+            // Only the hull is tinted; the heal and poison overlays have their alpha driven by tweens.
+            float t = m_LowHealthPulseTime > 0f ? Mathf.PingPong(Time.time / m_LowHealthPulseTime, 1f) : 1f;
+            m_Hull.color = Color.Lerp(m_HullColor, m_LowHealthColor, t);
         }
 
         private void Update()
